Programs can name a picture without a path: an embedded image is used first, then a file in the program's folder. Shell also looks in the program's folder. Sound does neither. It opens the name exactly as written, so a plain file name depends on the current directory, and an embedded sound cannot be played at all. On desktop, Sound should play an embedded sound of that name first, then a file in the program's folder, and otherwise the name as given, as today. When a name exists in several places, that order decides. Images and Shell keep behaving as they do.

Sound hands its argument straight to the SoundPlayer constructor, then loads and plays it. A relative name is therefore resolved against the current directory, which is the program's folder only when the program happens to be started from there. Shell, right above it, already checks for the file under CRunner.b4pdir and switches to that path when it exists. GetBitmapFromString goes further and tries an embedded resource before it falls back to the folder. So one bare name can work for a picture and for Shell, yet fail for a sound.

The rules I need already exist, but each is written inline. The resource rule is a lower-cased name with spaces turned into tildes, looked up in the assembly of Other; it stands once in GetBitmapFromString and once in GetBitmapFromResource. The folder rule stands in Shell. Copying both into Sound would leave a third version of the naming rule, and a sound would stop being found if one version ever moved. I prefer to give each rule one private helper, OpenResource and FindFile, and let all the methods go through them.

The refactoring has to be neutral for images. GetBitmapFromString puts the literal b4p. prefix in front of the already lower-cased name, while GetBitmapFromResource normalises the whole name it receives. If OpenResource normalises the whole name, the prefix passes through unchanged, since it is already lower case and has no space. The generated image list code passes names that start with b4p. to GetBitmapFromResource, and they get the same lookup as before. OpenResource returns a Stream, so both methods still use the same Bitmap constructor, and a missing resource still reaches it as null in GetBitmapFromResource.

Take Sound("Click One.wav") with the program in C:\App and the current directory at C:\Temp. At present the player is given "Click One.wav" and looks for C:\Temp\Click One.wav, so Load fails if the file lies only in C:\App. With the new order, the resource b4p.click~one.wav is tried first and played if it is embedded. If not, C:\App\Click One.wav is used when it exists, and only after that does the bare name go to the player as it does today.

Full paths and web addresses should keep working. For "C:\Media\bell.wav" the resource lookup should find nothing, and Path.Combine returns a rooted second argument as it is, so FindFile yields the same path whether or not the file exists. For a web address the combined path does not exist, so the string comes back untouched and SoundPlayer treats it as before. A name that exists nowhere also reaches SoundPlayer unchanged, so Load still reports the failure. The one visible shift is precedence: if a name exists in both the current directory and the program's folder, the latter now wins, as it already does in Shell, and an embedded sound beats both.

Playing from a stream brings one new concern. Play returns at once, and for a stream the sound is played from a buffer that the player holds, whereas a file on disk is read by the system itself. With only a local variable, the player could be collected while the sound is still running. I therefore keep the most recent player in a static field. It is stored after Play returns, so the previous one stays referenced until the new sound has taken over. The field sits under the same DESKTOP condition as the body of Sound, because SoundPlayer is used only there.

Whether the compile step already embeds sound files under the b4p. prefix still has to be checked; the generated code certainly does so for images. If it does not, the resource lookup simply returns null and the program's folder is searched, which is useful in its own right. On builds without DESKTOP, Sound remains empty.

Tests should run with a current directory different from CRunner.b4pdir. They should pin down that a bare name in the program's folder loads, that a name found only in the current directory still loads, that a rooted path is used as given, and that a missing file still fails in Load. An embedded sound with capitals and a space in its requested name checks the shared naming rule. For images, one embedded name through each bitmap method is enough to show that the lookup is unchanged.

@@ -98,6 +98,13 @@
 
 	public class Other
 	{
+#if DESKTOP
+		/// <summary>
+		/// The last sound's player, kept so that its data stays in memory while it plays.
+		/// </summary>
+		private static System.Media.SoundPlayer player;
+#endif
+
 		/// <summary>
 		/// "_main_start" becomes "start".
 		/// </summary>
@@ -132,15 +139,23 @@
 		{
 			if (o is Image)
 				return new Bitmap((Image)o);
-			Stream s = typeof(Other).Assembly.GetManifestResourceStream("b4p." + ((string)o).ToLower(CRunner.cul).Replace(" ", "~"));
+			Stream s = OpenResource("b4p." + (string)o);
 			if (s != null)
 				return new Bitmap(s);
 			return new Bitmap(Path.Combine(CRunner.b4pdir, (string)o));
 		}
 
+		/// <summary>
+		/// What the program embeds under a name (lower case, with ~ for spaces), or null.
+		/// </summary>
+		private static Stream OpenResource(string name)
+		{
+			return typeof(Other).Assembly.GetManifestResourceStream(name.ToLower(CRunner.cul).Replace(" ", "~"));
+		}
+
 		public static Bitmap GetBitmapFromResource(string name)
 		{
-			return new Bitmap(typeof(Other).Assembly.GetManifestResourceStream(name.ToLower(CRunner.cul).Replace(" ", "~")));
+			return new Bitmap(OpenResource(name));
 		}
 
 		/// <summary>
@@ -166,19 +181,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The file's path in the program's folder if it exists there, otherwise the name as given.
+		/// </summary>
+		private static string FindFile(string file)
+		{
+			string path = Path.Combine(CRunner.b4pdir, file);
+			return File.Exists(path) ? path : file;
+		}
+
 		public static void Shell(string file, string args)
 		{
-			if (File.Exists(Path.Combine(CRunner.b4pdir, file)))
-				file = Path.Combine(CRunner.b4pdir, file);
-			System.Diagnostics.Process.Start(file, args);
-		}
-
+			System.Diagnostics.Process.Start(FindFile(file), args);
+		}
+
+		/// <summary>
+		/// Plays a sound the program embeds, or a file in the program's folder, or the file as named.
+		/// </summary>
 		public static void Sound(string file)
 		{
 #if DESKTOP
-			System.Media.SoundPlayer player = new System.Media.SoundPlayer(file);
-			player.Load();
-			player.Play();
+			System.Media.SoundPlayer next;
+			Stream s = OpenResource("b4p." + file);
+			if (s != null)
+				next = new System.Media.SoundPlayer(s);
+			else
+				next = new System.Media.SoundPlayer(FindFile(file));
+			next.Load();
+			next.Play();
+			player = next;
 #endif
 		}
 
